When the Parent or Source link termination cannot be found, or comes back without an id, the search for favorite events fails with a bare null error that says nothing about which termination is at fault. The failure should name the termination concerned and say that linked metadata cannot be resolved without it, so that whoever maintains the reference data knows what to repair. Searches with both terminations in place must behave as before.

GetAllUnderlyingMetadataIdsByMetadata begins by resolving two link terminations by name, "Parent" and then "Source", and reads Id.Value straight off each result. The comment above the lookups admits the assumption: each must return a termination with an id. When that does not hold, the runtime reports it in its own terms. A null result gives a NullReferenceException, and a termination whose Id is null gives an InvalidOperationException saying only that a nullable object must have a value. Neither says "Parent" or "Source", and the two statements look so alike that a stack trace without line numbers cannot tell them apart.

This matters because the names are fixed strings matched against data held elsewhere. A renamed or missing termination is a data problem, and the person who can repair it needs the name rather than a place in the code. The browser extension and widget controllers both ask for the dashboard events of favorites, and that path probably goes through this method, so one missing termination would likely break both with the same opaque error.

I want both lookups to go through one small private method, GetRequiredLinkTerminationId, which takes the name, reads the id with a null-conditional access and throws an InvalidOperationException carrying the name when there is no id. Skipping the missing termination and carrying on with the other would be gentler, but it would quietly drop linked metadata from the results, and an incomplete list of events is harder to notice than a clear failure. Logging the problem before throwing would add little, since the exception message already says everything. Writing the check inline twice would repeat the message and invite the two copies to drift apart.

Take a lookup of "Source" that returns null while "Parent" has id 3. Today the first variable becomes 3 and the second statement throws a NullReferenceException with no mention of "Source". Afterwards the first variable is still 3, and the second call throws an InvalidOperationException whose message contains 'Source'. If "Parent" has id 3 and "Source" has id 4, both versions produce 3 and 4 and go on to the definitions as they do now. If both are missing, only "Parent" is reported, because it is still resolved first; I accept that, as the next attempt names the other one.

The one difference a caller can notice is the exception, in its message and, when a termination is absent, also in its type, so any handler that catches NullReferenceException specifically would need checking, though I doubt there is one. I also still have to check that GetByName returns null for an unknown name; if it throws by itself, its own exception simply passes through. The comment on the lookups has to change, since the id is no longer read directly there. Tests should pin down a null result for each name, a termination with a null id, and the presence of the right name in each message.

@@ -346,13 +346,11 @@
     /// </summary>
     private Dictionary<long, List<long>> GetAllUnderlyingMetadataIdsByMetadata()
     {
-        // The terminations are looked up by the names Parent and Source; each lookup must return
-        // one with an id, since Id.Value is read directly.
-        long parentLinkTerminationId =
-            _associationLinkTerminationService.GetByName("Parent").Id.Value;
-
-        long sourceLinkTerminationId =
-            _associationLinkTerminationService.GetByName("Source").Id.Value;
+        // The terminations are looked up by the names Parent and Source; both are required, and a
+        // missing one stops the search with an exception that names it.
+        long parentLinkTerminationId = GetRequiredLinkTerminationId("Parent");
+
+        long sourceLinkTerminationId = GetRequiredLinkTerminationId("Source");
 
         // Only associations whose definition is among those returned for favorites count as links.
         List<long> definitionLinkForNotificationIds =
@@ -379,6 +377,26 @@
         }
 
         return dicMetadata;
+    }
+
+    /// <summary>
+    /// Gives the id of the link termination with the given name. When the termination is not found
+    /// or has no id, it throws rather than letting the search go on, since leaving one termination
+    /// out would silently drop linked metadata from the events.
+    /// </summary>
+    private long GetRequiredLinkTerminationId(string linkTerminationName)
+    {
+        long? linkTerminationId =
+            _associationLinkTerminationService.GetByName(linkTerminationName)?.Id;
+
+        if (!linkTerminationId.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"The association link termination '{linkTerminationName}' was not found or has no id. " +
+                "The metadata linked to the favorites cannot be resolved without it.");
+        }
+
+        return linkTerminationId.Value;
     }
 
     /// <summary>
